A widget that subscribes to a rig after something has happened there cannot find out that it happened. The rig passes an event to whoever is subscribed at that moment and then forgets it, so a late subscriber cannot tell an open gate from one that was never touched. Widgets should be able to ask a rig whether and how often an event has been fired since the rig was initialized, and which of several events came last. Events aimed at a single target should not count. Delivery, saved data and the network snapshot must stay as they are.

The public Fire hands an event to the ordinary subscribers, then to the internal ones, and returns. Nothing about the firing outlives the call. A widget that subscribes a moment later has no trace to look at, and its only way out is to keep its own flag, which works only if it was already listening when the event came through. The rig is the one object that sees every such firing, so the memory belongs there.

The class already holds half of what is needed. There is an m_fireSeq counter beside the two CallbackDict fields, and Initialize sets it back to 0, but the public Fire never advances it. A running number is just what is required to say which of two events came later, so I give the counter that job instead of bringing in a second one or a time stamp. Time stamps would also tie when two events are fired within the same frame, and a sequence number never does.

Per event I need two figures: how many times it was fired, and the sequence number of its latest firing. I keep them together in a small private struct, in a dictionary keyed by the event's integer value, since the callback dictionaries are addressed with the integer form of the event as well. Two parallel dictionaries would also work, but they would always have to be written and cleared together, and one record makes that impossible to get wrong.

The questions a widget wants to ask come down to three. Has this event been fired, how many times, and which of these events was fired last. The third matters most for events that cancel each other, such as OnGateOpen and OnGateClose. Counts alone do not answer it reliably: one opening and one closing look the same whichever came first. Passing the candidates in and getting back the latest one gives the current state directly, and Event.None serves as the answer when none of them has been fired.

Take a rig where OnGateOpen is fired and a widget arrives afterwards. Under the present lines m_fireSeq is still 0 and the widget has nothing to query. With the change the record for OnGateOpen holds count 1 and sequence 1, so GetFireCount gives 1, HasFired gives true, and LastFired with both gate events gives OnGateOpen. If OnGateClose is then fired, it takes sequence 2 and LastFired gives OnGateClose. A further OnGateOpen raises that event's count to 2 and its sequence to 3, and the answer flips back.

The moment of recording matters. I record before the first subscriber is called, not after the last. Suppose a handler of OnGateOpen fires OnGateClose at once. Recording first gives the opening 1 and the closing 2, so the gate reads as closed, which is right. Recording afterwards would let the inner call finish first and take 1, leaving the outer opening with 2, and the gate would read as open for good. Recording first also means a handler that asks about the event it is handling finds it there, and that a handler which throws does not erase the fact that the event was fired.

FireTo is the case I weigh longest. It takes a target and delivers to that one subscriber, so it is a message to somebody and not something the whole rig went through. If it counted, another widget could read that an event had happened when it was only ever meant for its neighbour. I leave it out and say so in its summary, because someone who reads the count next to a FireTo call would otherwise wonder why it does not move.

Event.None needs care because it doubles as the answer for no match. If someone fires it, the recording step ignores it: it gets no count and uses up no sequence number. The delivery calls after that still run exactly as they do today. Sequence numbers start at 1, so comparing against an initial 0 accepts any recorded event, and an empty candidate list simply falls through to Event.None.

Initialize clears both subscription dictionaries and resets the counter, so the records have to go at the same point. Resetting the number alone would be worse than doing nothing: an old record could keep a sequence of 7 while new firings start again at 1, and the old event would win every comparison until the counter caught up. Anything fired before Initialize is therefore forgotten along with the subscriptions of that time, which fits the idea that the rig's life starts there. If rigs are reused, this is probably where they get their clean slate too.

I considered replaying the last firing to a late subscriber instead. That would mean keeping the argument arrays alive, deciding whether a replay uses up one of a limited number of triggers, and calling handlers from inside Subscribe, where callers such as Widget hardly expect it. A question the widget asks when it wants to know leaves all existing subscriptions untouched, and InternalSubscribe users such as InfiniteStageController need no change.

The record stays local. The snapshot is a protocol message, and putting history in it would alter what goes over the network, so I leave it alone and state in the summary of the sending SyncRig that the record is not included. The consequence is that a client which applies a snapshot knows only what its own rig has fired. Any widget that wants to base shared game state on these answers still has to be checked for that.

A test should pin a fresh rig giving 0, false and Event.None; one firing giving 1 and true; and the open and close pair answered in both orders. It should cover the nested firing from inside a handler, since that is what fixes the recording point. It should show that FireTo and Event.None leave every count and the order untouched, and that a second Initialize brings everything back to the fresh state. Finally, it should confirm that ordinary subscribers are still called before internal ones with the same arguments.

@@ -6,7 +6,9 @@
  * subscribe, since it clears both dictionaries and registers the SyncObject handlers.
  * Serialize/Deserialize move the transform, id, prefab and widgets to and from the telrelor data,
  * while the two SyncRig overloads build and apply a network snapshot of m_events and widget
- * enabled flags.
+ * enabled flags. The rig also records how often and in what order its events were fired to all
+ * subscribers, so a widget can ask about events that came before it subscribed. That record is
+ * local: it starts over in Initialize and is part of neither the saved data nor the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,18 @@
 
         public delegate void OnEventD(Rig sourceRig, Rig.Event e, params object[] p);
 
+        /// <summary>
+        /// What is remembered about one event: how many times it was fired, and the position of its
+        /// latest firing among all recorded firings of this rig.
+        /// </summary>
+        private struct FireRecord
+        {
+            public int count;
+            public int lastSeq;
+        }
+
         private int m_fireSeq = 0;
+        private Dictionary<int, FireRecord> m_fireRecords = new Dictionary<int, FireRecord>();
         private CallbackDict m_events = new CallbackDict();
         private CallbackDict m_internalEvents = new CallbackDict();
 
@@ -149,14 +162,36 @@
         }
 
         /// <summary>
-        /// Ordinary subscribers always hear an event before internal ones do.
+        /// Ordinary subscribers always hear an event before internal ones do. The firing is recorded
+        /// before any of them is called, so a handler already finds it in the record, and an event
+        /// fired from inside a handler counts as the later one.
         /// </summary>
         public void Fire(Event e, params object[] p)
         {
+            this.RecordFire(e);
             this.Fire(e, this.m_events, p);
             this.Fire(e, this.m_internalEvents, p);
         }
 
+        /// <summary>
+        /// Event.None is never recorded, because LastFired returns it for "none of them".
+        /// </summary>
+        private void RecordFire(Event e)
+        {
+            if (Event.None != e)
+            {
+                FireRecord record;
+                this.m_fireRecords.TryGetValue((int)e, out record);
+                record.count += 1;
+                record.lastSeq = ++this.m_fireSeq;
+                this.m_fireRecords[(int)e] = record;
+            }
+        }
+
+        /// <summary>
+        /// Speaks to one target only, so it does not count as a firing in GetFireCount, HasFired or
+        /// LastFired.
+        /// </summary>
         public void FireTo(Event e, object target, params object[] p)
         {
             this.FireTo(e, this.m_events, target, p);
@@ -208,6 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many times Fire was called for this event since Initialize.
+        /// </summary>
+        public int GetFireCount(Event e)
+        {
+            FireRecord record;
+            return this.m_fireRecords.TryGetValue((int)e, out record) ? record.count : 0;
+        }
+
+        public bool HasFired(Event e)
+        {
+            return this.GetFireCount(e) > 0;
+        }
+
+        /// <summary>
+        /// Returns whichever of the given events was fired most recently, or Event.None when none of
+        /// them was. With OnGateOpen and OnGateClose, for example, it tells the gate's present state.
+        /// </summary>
+        public Event LastFired(params Event[] candidates)
+        {
+            var last = Event.None;
+            var lastSeq = 0;
+            for (var i = 0; i < candidates.Length; ++i)
+            {
+                FireRecord record;
+                if (this.m_fireRecords.TryGetValue((int)candidates[i], out record) && record.lastSeq > lastSeq)
+                {
+                    last = candidates[i];
+                    lastSeq = record.lastSeq;
+                }
+            }
+            return last;
+        }
+
         public int id = -1;
         public string prefab;
         public List<Widget> widgets = new List<Widget>();
@@ -258,11 +327,13 @@
         /// <summary>
         /// Clearing both dictionaries drops all earlier subscriptions, so widgets must subscribe
         /// only after this runs (Root.Initialize does it in that order). The sync id is 100 +
-        /// startIndex + rig id; for example, startIndex 0 and rig id 3 give 103.
+        /// startIndex + rig id; for example, startIndex 0 and rig id 3 give 103. The record of fired
+        /// events starts over too.
         /// </summary>
         public void Initialize(int startIndex)
         {
             this.m_fireSeq = 0;
+            this.m_fireRecords.Clear();
             this.m_events.Clear();
             this.m_internalEvents.Clear();
             syncObject.Init(BattlefieldManager.Instance.isHost, 100 + startIndex + id);
@@ -450,7 +521,8 @@
         }
 
         /// <summary>
-        /// Only m_events is sent; internal subscriptions are never part of the snapshot. Every
+        /// Only m_events is sent; internal subscriptions and the record of fired events are never
+        /// part of the snapshot, so the receiving rig knows only its own firings. Every
         /// callback in m_events has to be bound to a Widget instance, because its target is cast to
         /// Widget to get the rig and widget ids.
         /// </summary>
